When someone picks a culture for a network, the form shows only the language's name. Nothing tells them how dates, times and numbers look in that culture, so similar entries are easy to confuse and a wrong choice goes unnoticed until after saving.

The form should show a sample date, time and number in the chosen culture, updated as the selection changes and when a network is loaded. The samples are blank when there is no culture or the system does not know it. They are display only, with captions that can be localized, and the form may grow taller to fit them.

The constructor gives the form one reaction to user input: it subscribes to EditValueChanged on cmbTimeZones and re-evaluates the seasonal checkbox. The culture lookup, lueCultures, gets no such treatment there. Picking a culture changes the stored value and the text in the lookup, and the constructor wires up nothing that explains what the choice means.

That matters because a culture is more than a language. Two entries for the same language can differ in the order of day and month, in the clock and in the decimal separator. The person editing the network has to know these conventions by heart. I don't know exactly where the rest of the program uses the network's culture, but formatting is probably the main effect, so that is what I want to show.

The hook I need already has a model. The comment beside the time zone subscription says it sits after InitializeComponent so that later EditValue changes are caught, including the one FillControls makes. I subscribe to lueCultures in the same place for the same reason. The preview then follows both a user's pick and a loaded network, and FillControls needs no call of its own. That relies on FillControls assigning the lookup's EditValue, which the existing comment describes for the time zone and which probably holds for the culture too.

For the samples I use fixed values, not the current date and time. On the fifth of May, a current date would look the same with day and month swapped, and a morning time hides whether the clock has twelve or twenty-four hours. 31 December 2023 at 15:45 avoids both problems, because 31 can only be a day and 15 can only be an afternoon hour. The number 1234567.89 is long enough to show two group separators as well as the decimal separator. A fixed date also keeps me safe with cultures whose default calendar covers a limited range of years.

Take de-DE as the first example. Under the present lines, selecting it changes only the lookup. Under the new lines the handler resolves the culture and the three labels read 31.12.2023, 15:45 and 1.234.567,89. With en-US they read 12/31/2023, 3:45 PM and 1,234,567.89. The exact characters come from the platform's culture data, and some runtimes put a narrow no-break space before PM, so a test should not compare that gap too literally.

The second kind of input is one that gives no culture. If CultureName is null, FindCulture returns null and ShowFormatPreview blanks all three labels. The same happens for a blank name, which matters because the framework would otherwise treat an empty name as the invariant culture and show samples for something nobody chose. Clearing the labels explicitly also means that switching from a network with a culture to one without leaves no stale samples behind.

A stored name may also be one the operating system does not recognise. GetCultureInfo then throws CultureNotFoundException, and letting that escape from an event handler would stop the form from loading a network over a mere preview. I catch only that exception and show blanks. The stored value itself is never touched, so the form hands back whatever it held. Some runtimes accept almost any well-formed name, so such a name may produce generic samples there; that seems harmless.

I use CultureInfo.GetCultureInfo and not the CultureInfo constructor. The constructor applies the current Windows user's own regional overrides when the name matches their culture, so two administrators could see different samples for the same network. GetCultureInfo returns the standard, read-only definition. It also accepts neutral names such as de, which can format dates and numbers without my picking a region.

For the display controls I considered read-only text editors, which would match the rest of the form. The base view probably switches editors between editable and read-only as commands change state, though, and each editor would need forcing back. An editor may also look like input to whatever tracks changes. A LabelControl has neither problem: it cannot be edited and takes no focus. It needs no initialisation calls for a Properties object either, so only the layout items and the group join the BeginInit and EndInit lists.

I also considered hiding the preview when there is nothing to show, as the seasonal checkbox is hidden for some zones. That would make the whole layout jump when the first culture is picked. Empty values beside steady captions are calmer, so the group stays visible. Each item has a custom size constraint with a height of 28, which stops the labels from taking the extra height when the form is enlarged.

The preview gets its own group below the additional settings, because it explains a setting and is not one. The arithmetic follows the existing layout: three rows of 28 plus 27 for the caption and frame come to 111. The root group and layoutControl2 therefore grow from 303 to 414, the button row moves from 323 to 434, and the view and its ParentHeight go from 351 to 462. ParentHeight has to change along with the size, since the hosting dialog probably takes its height from it and would otherwise squeeze the description box.

The captions need the same treatment as the others on this form. I give them English defaults, as the designer does for General and Disable, and add setters beside GroupAdditionalSettingsText. The interface behind the localizable elements is declared elsewhere and I leave it alone, so the defaults show until a translation is supplied. The setters assign both the displayed text and the customization text, like LabelName does, so they introduce no further exception to that pattern.

Existing callers should notice only the taller form. No existing property changes its value, no setter changes its meaning, and the time zone subscription stays first and unchanged. The new handler only reads CultureName and writes to three labels. It assigns no editor, so it cannot trigger itself or the seasonal handler.

A test should pin down the transitions more than the formatting. Loading a network with de-DE should show the German samples, changing the lookup to en-US should replace all three, and setting it to null should blank all three. An unknown name should raise nothing, and CultureName should still return that name afterwards. One more check is worth making by hand: open the dialog at its default size and confirm that the new group is fully visible above the buttons, because that depends on how the host uses ParentHeight.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -65,6 +66,22 @@
         private DevExpress.XtraEditors.LookUpEdit lueCultures;
         private DevExpress.XtraLayout.LayoutControlItem itemCultureName;
         private DevExpress.XtraLayout.LayoutControlGroup groupAdditionalSettings;
+        private DevExpress.XtraEditors.LabelControl lblDatePreview;
+        private DevExpress.XtraLayout.LayoutControlItem itemDatePreview;
+        private DevExpress.XtraEditors.LabelControl lblTimePreview;
+        private DevExpress.XtraLayout.LayoutControlItem itemTimePreview;
+        private DevExpress.XtraEditors.LabelControl lblNumberPreview;
+        private DevExpress.XtraLayout.LayoutControlItem itemNumberPreview;
+        private DevExpress.XtraLayout.LayoutControlGroup groupFormatPreview;
+        /// <summary>
+        /// Sample for the format preview: the day cannot be mistaken for a month, and the
+        /// afternoon hour tells a 12 hour clock from a 24 hour clock.
+        /// </summary>
+        private static readonly DateTime SampleDateTime = new DateTime(2023, 12, 31, 15, 45, 0);
+        /// <summary>
+        /// Sample for the format preview, long enough to show group and decimal separators.
+        /// </summary>
+        private const decimal SampleNumber = 1234567.89m;
         #endregion
         #region Public Methods
 
@@ -77,6 +94,52 @@
             // Subscribed after InitializeComponent, so later EditValue changes re-evaluate the
             // seasonal checkbox visibility, including the one FillControls makes.
             cmbTimeZones.EditValueChanged += AdjustAutomaticallyChangeSeasonalTimeWhenTimeZoneChanged;
+            // Likewise, every later culture change refreshes the format preview.
+            lueCultures.EditValueChanged += UpdateFormatPreviewWhenCultureChanged;
+        }
+
+        private void UpdateFormatPreviewWhenCultureChanged(object sender, EventArgs e)
+        {
+            ShowFormatPreview(FindCulture(CultureName));
+        }
+
+        /// <summary>
+        /// Shows the samples formatted in the given culture; null blanks them.
+        /// </summary>
+        private void ShowFormatPreview(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                lblDatePreview.Text = string.Empty;
+                lblTimePreview.Text = string.Empty;
+                lblNumberPreview.Text = string.Empty;
+                return;
+            }
+
+            lblDatePreview.Text = SampleDateTime.ToString("d", culture);
+            lblTimePreview.Text = SampleDateTime.ToString("t", culture);
+            lblNumberPreview.Text = SampleNumber.ToString("N2", culture);
+        }
+
+        /// <summary>
+        /// Returns the culture with the given name, or null when the name is blank or unknown to
+        /// the system.
+        /// </summary>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            // A blank name would otherwise yield the invariant culture, which nobody selected.
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return null;
+
+            try
+            {
+                // Unlike the constructor, this ignores the regional overrides of the current user.
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         private void AdjustAutomaticallyChangeSeasonalTimeWhenTimeZoneChanged(object sender, EventArgs e)
@@ -219,6 +282,10 @@
         public string GroupDescriptionText { set => itemDescription.Text = itemDescription.CustomizationFormText = value; }
         public string GroupGeneralText { set => groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
         public string GroupAdditionalSettingsText { set => groupAdditionalSettings.Text = value; }
+        public string LabelDatePreview { set => itemDatePreview.Text = itemDatePreview.CustomizationFormText = value; }
+        public string LabelTimePreview { set => itemTimePreview.Text = itemTimePreview.CustomizationFormText = value; }
+        public string LabelNumberPreview { set => itemNumberPreview.Text = itemNumberPreview.CustomizationFormText = value; }
+        public string GroupFormatPreviewText { set => groupFormatPreview.Text = groupFormatPreview.CustomizationFormText = value; }
 
         #endregion
 
@@ -264,6 +331,13 @@
             this.itemDescription = new DevExpress.XtraLayout.LayoutControlItem();
             this.itemName = new DevExpress.XtraLayout.LayoutControlItem();
             this.itemDisable = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lblDatePreview = new DevExpress.XtraEditors.LabelControl();
+            this.lblTimePreview = new DevExpress.XtraEditors.LabelControl();
+            this.lblNumberPreview = new DevExpress.XtraEditors.LabelControl();
+            this.groupFormatPreview = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.itemDatePreview = new DevExpress.XtraLayout.LayoutControlItem();
+            this.itemTimePreview = new DevExpress.XtraLayout.LayoutControlItem();
+            this.itemNumberPreview = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlBase)).BeginInit();
             this.layoutControlBase.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -286,6 +360,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemDescription)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemDisable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupFormatPreview)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemDatePreview)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemTimePreview)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemNumberPreview)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOK
@@ -304,7 +382,7 @@
             // 
             this.layoutControlBase.AllowCustomization = false;
             this.controlIdExtender.SetControlId(this.layoutControlBase, null);
-            this.layoutControlBase.Location = new System.Drawing.Point(0, 323);
+            this.layoutControlBase.Location = new System.Drawing.Point(0, 434);
             this.layoutControlBase.Size = new System.Drawing.Size(480, 28);
             this.layoutControlBase.Controls.SetChildIndex(this.btnCancel, 0);
             this.layoutControlBase.Controls.SetChildIndex(this.btnOK, 0);
@@ -332,11 +410,14 @@
             this.layoutControl2.Controls.Add(this.txtDescription);
             this.layoutControl2.Controls.Add(this.txtName);
             this.layoutControl2.Controls.Add(this.checkAutomaticallyChangeSeasonalTime);
+            this.layoutControl2.Controls.Add(this.lblDatePreview);
+            this.layoutControl2.Controls.Add(this.lblTimePreview);
+            this.layoutControl2.Controls.Add(this.lblNumberPreview);
             this.layoutControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl2.Location = new System.Drawing.Point(0, 20);
             this.layoutControl2.Name = "layoutControl2";
             this.layoutControl2.Root = this.layoutControlGroup1;
-            this.layoutControl2.Size = new System.Drawing.Size(480, 303);
+            this.layoutControl2.Size = new System.Drawing.Size(480, 414);
             this.layoutControl2.TabIndex = 1;
             this.layoutControl2.Text = "layoutControl2";
             // 
@@ -422,6 +503,36 @@
             this.checkAutomaticallyChangeSeasonalTime.StyleController = this.layoutControl2;
             this.checkAutomaticallyChangeSeasonalTime.TabIndex = 17;
             // 
+            // lblDatePreview
+            // 
+            this.controlIdExtender.SetControlId(this.lblDatePreview, null);
+            this.lblDatePreview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblDatePreview.Location = new System.Drawing.Point(196, 331);
+            this.lblDatePreview.Name = "lblDatePreview";
+            this.lblDatePreview.Size = new System.Drawing.Size(277, 20);
+            this.lblDatePreview.StyleController = this.layoutControl2;
+            this.lblDatePreview.TabIndex = 19;
+            // 
+            // lblTimePreview
+            // 
+            this.controlIdExtender.SetControlId(this.lblTimePreview, null);
+            this.lblTimePreview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblTimePreview.Location = new System.Drawing.Point(196, 359);
+            this.lblTimePreview.Name = "lblTimePreview";
+            this.lblTimePreview.Size = new System.Drawing.Size(277, 20);
+            this.lblTimePreview.StyleController = this.layoutControl2;
+            this.lblTimePreview.TabIndex = 20;
+            // 
+            // lblNumberPreview
+            // 
+            this.controlIdExtender.SetControlId(this.lblNumberPreview, null);
+            this.lblNumberPreview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblNumberPreview.Location = new System.Drawing.Point(196, 387);
+            this.lblNumberPreview.Name = "lblNumberPreview";
+            this.lblNumberPreview.Size = new System.Drawing.Size(277, 20);
+            this.lblNumberPreview.StyleController = this.layoutControl2;
+            this.lblNumberPreview.TabIndex = 21;
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
@@ -429,10 +540,11 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.groupAdditionalSettings,
-            this.groupGeneral});
+            this.groupGeneral,
+            this.groupFormatPreview});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.layoutControlGroup1.Size = new System.Drawing.Size(480, 303);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(480, 414);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // groupAdditionalSettings
@@ -539,6 +651,61 @@
             this.itemDisable.Text = "Disable:";
             this.itemDisable.TextSize = new System.Drawing.Size(186, 13);
             // 
+            // groupFormatPreview
+            // 
+            this.groupFormatPreview.CustomizationFormText = "Format Preview";
+            this.groupFormatPreview.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.itemDatePreview,
+            this.itemTimePreview,
+            this.itemNumberPreview});
+            this.groupFormatPreview.Location = new System.Drawing.Point(0, 303);
+            this.groupFormatPreview.Name = "groupFormatPreview";
+            this.groupFormatPreview.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+            this.groupFormatPreview.Size = new System.Drawing.Size(480, 111);
+            this.groupFormatPreview.Text = "Format Preview";
+            // 
+            // itemDatePreview
+            // 
+            this.itemDatePreview.Control = this.lblDatePreview;
+            this.itemDatePreview.CustomizationFormText = "Date:";
+            this.itemDatePreview.Location = new System.Drawing.Point(0, 0);
+            this.itemDatePreview.MaxSize = new System.Drawing.Size(0, 28);
+            this.itemDatePreview.MinSize = new System.Drawing.Size(250, 28);
+            this.itemDatePreview.Name = "itemDatePreview";
+            this.itemDatePreview.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemDatePreview.Size = new System.Drawing.Size(474, 28);
+            this.itemDatePreview.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itemDatePreview.Text = "Date:";
+            this.itemDatePreview.TextSize = new System.Drawing.Size(186, 13);
+            // 
+            // itemTimePreview
+            // 
+            this.itemTimePreview.Control = this.lblTimePreview;
+            this.itemTimePreview.CustomizationFormText = "Time:";
+            this.itemTimePreview.Location = new System.Drawing.Point(0, 28);
+            this.itemTimePreview.MaxSize = new System.Drawing.Size(0, 28);
+            this.itemTimePreview.MinSize = new System.Drawing.Size(250, 28);
+            this.itemTimePreview.Name = "itemTimePreview";
+            this.itemTimePreview.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemTimePreview.Size = new System.Drawing.Size(474, 28);
+            this.itemTimePreview.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itemTimePreview.Text = "Time:";
+            this.itemTimePreview.TextSize = new System.Drawing.Size(186, 13);
+            // 
+            // itemNumberPreview
+            // 
+            this.itemNumberPreview.Control = this.lblNumberPreview;
+            this.itemNumberPreview.CustomizationFormText = "Number:";
+            this.itemNumberPreview.Location = new System.Drawing.Point(0, 56);
+            this.itemNumberPreview.MaxSize = new System.Drawing.Size(0, 28);
+            this.itemNumberPreview.MinSize = new System.Drawing.Size(250, 28);
+            this.itemNumberPreview.Name = "itemNumberPreview";
+            this.itemNumberPreview.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemNumberPreview.Size = new System.Drawing.Size(474, 28);
+            this.itemNumberPreview.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itemNumberPreview.Text = "Number:";
+            this.itemNumberPreview.TextSize = new System.Drawing.Size(186, 13);
+            // 
             // NetworkEditView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -546,9 +713,9 @@
             this.controlIdExtender.SetControlId(this, null);
             this.Controls.Add(this.layoutControl2);
             this.Name = "NetworkEditView";
-            this.ParentHeight = 351;
+            this.ParentHeight = 462;
             this.ParentWidth = 480;
-            this.Size = new System.Drawing.Size(480, 351);
+            this.Size = new System.Drawing.Size(480, 462);
             this.Controls.SetChildIndex(this.layoutControlBase, 0);
             this.Controls.SetChildIndex(this.lblError, 0);
             this.Controls.SetChildIndex(this.layoutControl2, 0);
@@ -574,6 +741,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemDescription)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemDisable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupFormatPreview)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemDatePreview)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemTimePreview)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemNumberPreview)).EndInit();
             this.ResumeLayout(false);
 
         }
